Creating an RBraceLimitsDrawerPointsData copies every point into the constructor's arguments and again into the struct, and reading a point through a read-only reference can copy the whole struct first. Drawing braces should avoid these needless copies, with existing calling code and point values unchanged.

RBraceLimitsDrawerPointsData carries five xyz points, and its constructor takes all five by value. If xyz is a value type, which its use as a small coordinate triple makes probable but which still has to be checked, each point is copied once into the argument and once more into its field. The struct is also not declared readonly, even though the fields I see are. The compiler therefore has to assume a getter might modify the instance, and it makes a defensive copy of the whole struct whenever a getter is called through a readonly field or an in parameter.

I take the constructor's points by read-only reference and declare the struct readonly. The first removes the argument copy, and the second removes the defensive copy for any holder that reads through a read-only reference. Turning the type into a class would also make it cheap to pass, but it would add a heap allocation and change its default value from a struct of defaults to null, so I keep it a struct.

Suppose xyz holds three doubles, so 24 bytes. Building the struct with CenterX at (0, 0, 0), BeamX at (100, 0, 0) and three more points now moves 120 bytes into arguments and another 120 into fields. Afterwards, on a 64-bit runtime, five 8-byte references go in and only the 120 bytes into fields remain. Reading BeamX through an in parameter now may copy 120 bytes before fetching 24; afterwards it fetches just the 24. Both ways BeamX is still (100, 0, 0). TBraceLimitsDrawer takes the struct by value, so its own reads do not pay the defensive copy today; the immediate gain is in construction, and it is modest.

Callers need no source change, because an in parameter accepts an ordinary argument, including a property or method result. The compiled constructor signature does change, so separately built assemblies must be recompiled, and any lookup of the constructor by reflection would need by-reference types. The project has to compile with C# 7.2 or later, which is worth confirming first. A test should pass five distinct points and check that each property returns its own, since a swap among same-typed parameters would compile silently.

@@ -82,7 +82,11 @@
     /// UnitaryDirection from BeamX and ColumnX by the fastened lengths to find the ends of the
     /// fastened segments.
     /// </summary>
-    public struct RBraceLimitsDrawerPointsData
+    /// <remarks>
+    /// Declared readonly so that reading a point through a readonly field or an in parameter does
+    /// not copy all five points first.
+    /// </remarks>
+    public readonly struct RBraceLimitsDrawerPointsData
     {
         private readonly xyz FCenterX;
         private readonly xyz FBeamX;
@@ -94,7 +98,15 @@
         private readonly xyz FColumnX;
         private readonly xyz FCenterLastPoint;
 
-        public RBraceLimitsDrawerPointsData(xyz CenterX, xyz BeamX, xyz UnitaryDirection, xyz ColumnX, xyz CenterLastPoint)
+        /// <summary>
+        /// The points are taken by read-only reference, so each one is copied only once, into its
+        /// field. Callers pass them as ordinary arguments.
+        /// </summary>
+        public RBraceLimitsDrawerPointsData(in xyz CenterX,
+                                            in xyz BeamX,
+                                            in xyz UnitaryDirection,
+                                            in xyz ColumnX,
+                                            in xyz CenterLastPoint)
         {
             FCenterX = CenterX;
             FBeamX = BeamX;
